The allowed needle stroke range for a rack type can only be seen by failing validation: the limits are held inside the check and come out as text in the error message. A settings screen that wants to limit an input field or show the permitted millimetres has to repeat those numbers itself, and the copies can drift apart.

Let callers ask for the lowest and highest permitted stroke of any rack type without needing a list entry, and let them tell when a rack type has no range at all. Validation results and messages must stay as they are.

ValidateData does two jobs in one body. It first picks a minimum and a maximum from a switch on the entry's RackType, and then it compares the stroke it was given with that pair. The pair lives in two locals, minValue and maxValue, so it is gone once the method returns. The old summary even says the method gets the range, yet all a caller receives is a bool and an error string.

That matters for anything that has to present the setting before the user types a number. An input field needs its limits up front, and the only ways to get them today are to copy the constants or to provoke a failure and read the numbers out of a formatted message. The first goes stale when a limit changes, and the second depends on resource text that is probably localised. Neither is a sound basis for a screen.

The numbers already sit in one place, so I want to expose that place and not build a second one. The switch becomes the body of a static lookup, FindStrokeRange, which takes the rack type as a parameter and hands the two bounds back through out parameters. ValidateData then calls it with its own RackType. With a single switch, the range a caller is told and the range the check applies cannot disagree.

I considered a getter pair on the entry, but a caller would then have to create an entry and set its rack type just to ask a question about a type. It would also put computed values next to properties that are meant for serialization, and depending on the serializer they could end up in saved settings. A static method avoids both problems, because it holds no state and is not a property.

The public way in is GetNeedleStrokeRange on the outer class, since the range is a fact about a rack type in the same way as the tray and vial counts that the enum comment mentions beside it. It only forwards to the entry class. I keep the switch there because the limits it reads, such as CONTROL_VIAL_RACK_MIN, are probably private to that class, and moving all of them outward would be a lot of churn for no gain. FindStrokeRange is internal, so outside the assembly there is only one name to learn.

ChangerRack is the awkward case. It has no case in the switch, so both bounds stay 0, and a caller who sees only 0 and 0 could take that for a real range that permits nothing but zero. The lookup therefore returns a bool, and a default branch sets it to false. The out values are still assigned 0 before the switch, which satisfies the compiler and matches what the enum comment already says about the lookups. The same branch catches any integer cast to EnumRackType that is not a defined member.

ValidateData deliberately ignores that bool. At present a ChangerRack entry accepts a stroke of exactly 0, and any other stroke fails with a message built from 0, 0 and 1. Rejecting every stroke for a type without a range might be stricter, but it would change results for settings that pass now, and nothing here calls for that. I say so in a comment at the call, so that the unused result does not look like an oversight.

Take RackMTP96_Cool. Today a stroke of 52 passes and 53 fails with 10, 52 and 1 in the message, and the 10 and 52 can be had in no other form. Afterwards GetNeedleStrokeRange returns true for that type with 10 and 52, while ValidateData still accepts 52 and refuses 53 with the same three numbers. For ChangerRack the new call returns false with 0 and 0, and ValidateData still accepts 0 and refuses 1.

The step stays where it is. It is a fixed 1 that only fills a placeholder in the message, and the stroke is an int, so a caller learns nothing from having it returned. Some comments do need to follow the code: the summary of ValidateData should describe a check, its returns line should say that true means in range, and the note on ChangerRack should mention the false result.

Tests should ask for the range of every member of EnumRackType and feed both bounds back into ValidateData on an entry of that type, expecting success, and then one below and one above, expecting failure with a non-empty message. That ties the two methods together without repeating the limits. ChangerRack needs its own case for the false result and for the accepted 0, and an undefined value such as 50 cast to the enum should also give false with both bounds at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds needle stroke settings in millimetres for each rack type as a serializable list, checks a
- * stroke against the fixed range for its rack type, and reports how many trays and vials each rack
- * type holds. Each list entry stores its rack type internally and exposes it as an int code.
+ * stroke against the fixed range for its rack type, and reports that range and how many trays and
+ * vials each rack type holds. Each list entry stores its rack type internally and exposes it as an
+ * int code.
  * Setting a code that is not a defined EnumRackType value leaves the previous type in place. Clone
  * builds a deep copy entry by entry. The range, tray and vial lookups are plain switches on
  * EnumRackType, and a type with no case in a switch gets zero from it.
@@ -167,73 +168,91 @@
             private static readonly int CONTROL_VIAL_RACK_MAX = 54;
 
             /// <summary>
-            /// Get the range of NeedleStroke of rack parameter using RackCode.
+            /// Looks up the inclusive NeedleStroke range (mm) of a rack type.
+            /// </summary>
+            /// <returns>false if the rack type has no range.</returns>
+            internal static bool FindStrokeRange( EnumRackType rackType, out int minValue, out int maxValue )
+            {
+                bool hasRange = true;
+                // min and max stay 0 when rackType has no case of its own below, as with
+                // ChangerRack.
+                minValue = 0;
+                maxValue = 0;
+
+                switch ( rackType )
+                {
+                    case EnumRackType.Rack1p5mL_Vial105:
+                        minValue = RACK_1P5ML_VIAL105_MIN;
+                        maxValue = RACK_1P5ML_VIAL105_MAX;
+                        break;
+
+                    case EnumRackType.Rack1p5mL_Vial70:
+                        minValue = RACK_1P5ML_VIAL70_MIN;
+                        maxValue = RACK_1P5ML_VIAL70_MAX;
+                        break;                        
+                        
+                    case EnumRackType.Rack1mL_Cool:
+                        minValue = RACK_1ML_COOL_MIN;
+                        maxValue = RACK_1ML_COOL_MAX;
+                        break;
+                        
+                    case EnumRackType.Rack4mL_Cool:
+                        minValue = RACK_4ML_COOL_MIN;
+                        maxValue = RACK_4ML_COOL_MAX;
+                        break;
+                        
+                    case EnumRackType.RackMTP96_Cool:
+                        minValue = RACK_MTP96_COOL_MIN;
+                        maxValue = RACK_MTP96_COOL_MAX;
+                        break;
+                        
+                    case EnumRackType.RackMTP384_Cool:
+                        minValue = RACK_MTP384_COOL_MIN;
+                        maxValue = RACK_MTP384_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackDeepWell_96_Cool:
+                        minValue = RACK_DEEP_WELL_96_COOL_MIN;
+                        maxValue = RACK_DEEP_WELL_96_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackDeepWell_384_Cool:
+                        minValue = RACK_DEEP_WELL_384_COOL_MIN;
+                        maxValue = RACK_DEEP_WELL_384_COOL_MAX;
+                        break;
+                        
+                    case EnumRackType.ControlVialRack:
+                        minValue = CONTROL_VIAL_RACK_MIN;
+                        maxValue = CONTROL_VIAL_RACK_MAX;
+                        break;
+
+                    default:
+                        hasRange = false;
+                        break;
+                }
+
+                return hasRange;
+            }
+
+            /// <summary>
+            /// Checks a stroke against the range for this entry's own rack type.
             /// </summary>
             /// <param name="needleStroke">NeedleStroke value</param>
             /// <param name="errorMessage">validation error message</param>
-            /// <returns>Error if the needleStroke not right.</returns>
+            /// <returns>true if the needleStroke is in range.</returns>
             public bool ValidateData(int needleStroke, out string errorMessage)
             {
                 bool retVal = false;
-                // min and max stay 0 when RackType has no case below, as with ChangerRack, so only
-                // a stroke of exactly 0 passes.
-                int minValue = 0;
-                int maxValue = 0;
+                int minValue;
+                int maxValue;
                 // The step is fixed at 1 and only fills the step placeholder of the error message;
                 // the stroke is not checked against it.
                 int stepSize = 1;//default value
                 errorMessage = String.Empty;
 
-                // Picks the inclusive range for this entry's own rack type; the stroke argument is
-                // checked against that range.
-                switch ( this.RackType )
-                {
-                    case EnumRackType.Rack1p5mL_Vial105:
-                        minValue = RACK_1P5ML_VIAL105_MIN;
-                        maxValue = RACK_1P5ML_VIAL105_MAX;
-                        break;
-
-                    case EnumRackType.Rack1p5mL_Vial70:
-                        minValue = RACK_1P5ML_VIAL70_MIN;
-                        maxValue = RACK_1P5ML_VIAL70_MAX;
-                        break;                        
-                        
-                    case EnumRackType.Rack1mL_Cool:
-                        minValue = RACK_1ML_COOL_MIN;
-                        maxValue = RACK_1ML_COOL_MAX;
-                        break;
-                        
-                    case EnumRackType.Rack4mL_Cool:
-                        minValue = RACK_4ML_COOL_MIN;
-                        maxValue = RACK_4ML_COOL_MAX;
-                        break;
-                        
-                    case EnumRackType.RackMTP96_Cool:
-                        minValue = RACK_MTP96_COOL_MIN;
-                        maxValue = RACK_MTP96_COOL_MAX;
-                        break;
-                        
-                    case EnumRackType.RackMTP384_Cool:
-                        minValue = RACK_MTP384_COOL_MIN;
-                        maxValue = RACK_MTP384_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackDeepWell_96_Cool:
-                        minValue = RACK_DEEP_WELL_96_COOL_MIN;
-                        maxValue = RACK_DEEP_WELL_96_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackDeepWell_384_Cool:
-                        minValue = RACK_DEEP_WELL_384_COOL_MIN;
-                        maxValue = RACK_DEEP_WELL_384_COOL_MAX;
-                        break;
-                        
-                    case EnumRackType.ControlVialRack:
-                        minValue = CONTROL_VIAL_RACK_MIN;
-                        maxValue = CONTROL_VIAL_RACK_MAX;
-                        break;
-                        
-                }
+                // The result is ignored on purpose: a rack type without a range gets 0 for both
+                // bounds, so only a stroke of exactly 0 passes.
+                FindStrokeRange( this.RackType, out minValue, out maxValue );
 
                 // Both bounds are inclusive. For RackMTP96_Cool a stroke of 52 passes, while 53
                 // fails and produces a message formatted with 10, 52 and 1.
@@ -262,6 +281,16 @@
 
 
         }      // ---------------------------------
+
+
+        /// <summary>
+        /// Gives the inclusive needle stroke range (mm) that ValidateData applies to the rack type.
+        /// Returns false, with both bounds 0, for ChangerRack and any undefined value.
+        /// </summary>
+        public static bool GetNeedleStrokeRange( EnumRackType rackType, out int minValue, out int maxValue )
+        {
+            return RackNeedleStroke.FindStrokeRange( rackType, out minValue, out maxValue );
+        }
 
 
         /// <summary>
@@ -352,7 +381,7 @@
             ControlVialRack = 0,
             /// <summary>
             /// RackCode accepts ChangerRack, but it has no range, tray or vial case, so each of
-            /// those lookups gives 0 for it.
+            /// those lookups gives 0 for it, and GetNeedleStrokeRange returns false.
             /// </summary>
             ChangerRack = 72,
         }
